The login scene can be given its main server address, username and password up front, but not the game server to play on. Every start stops at the selection panel with the first server in the list preselected, so anyone who plays elsewhere has to pick again each time, and an unattended start cannot get past the panel. Let a scene name a preferred server so that it comes up preselected, and optionally enter it directly without showing the panel. If direct entry fails, the player must still get the panel. Scenes that set neither should behave as today.

The component already takes three settings from outside: mainserverurl, username and password. Together they are enough to sign in, but the choice of game server is not among them. Once the login reply is in, OnLogin decodes the list, always builds SelectServerPanel, and always hands it serverlist[0].name as the selected entry. The only route onward from there is the panel calling EnterServer with a name.

That is awkward in two ways. A player whose server is not first has to correct the same preselection on every start. And a start that already carries its credentials, as in player/Scenes.cs, where the URL, user and password are assigned right after AddComponent, still needs somebody to act on the panel. Both have the same cause: nothing tells OnLogin which entry is wanted.

I add two public fields next to the existing ones, because that is how this component is configured. preferredserver is a server name and is empty by default; autoenter is a bool and is false by default. They stay separate because they answer different needs: an interactive player probably wants a better preselection but still the chance to change it, while an unattended start wants no panel at all. Folding them into one setting would force one of those groups into the other's behaviour.

The preference could instead be remembered from the last session and stored locally. I decide against it, since that brings in a stored key, a question about which account and which main server it belongs to, and a changed default for everyone. An explicit field does none of that, and a caller that wants to remember something can still fill it in. I match on the name and not on the id because the name is already what SetInfo and EnterServer trade in. The comparison is exact, so a name differing only in letter case does not count as a match.

Take a reply listing Alpha, Beta and Gamma in that order. Today the panel opens with Alpha selected, whatever the scene wants. With preferredserver set to "Beta", FindPreferredServer returns 1 and the panel opens with Beta selected. With autoenter also true, EnterServer receives "Beta" straight away and no panel is created. With both fields left at their defaults the lookup returns -1, the selected index becomes 0, and the panel shows Alpha exactly as before.

A preferred name can also be wrong, through a typo or because the server has left the list. With "Delta" against the same three entries the lookup gives -1, and autoenter must not act on that: silently entering the first server would put the player somewhere nobody asked for. So automatic entry requires a real match, and otherwise the panel opens on the first entry. I also write an error to the log in that case, since a misspelt name would otherwise look as if the setting were ignored. An empty name logs nothing, because it simply means no preference, even when autoenter is on.

The case that needs the most care is a failed automatic entry. At present, when the enter request comes back with anything but success, the callback logs the status and returns. That is tolerable when a panel has been opened beforehand, but with automatic entry there has never been one, and the player would be left on a scene with nothing to press. A private flag, autoentering, therefore marks the attempt that OnLogin starts itself. On failure the callback clears it and opens the panel with the refused server selected, so a retry or a different choice is both possible.

Clearing the flag matters as much as setting it. If it stayed true, a second failure, this time from a choice made in the panel, would stack another SelectServerPanel on the first. With it cleared, later failures only log and return, just as they do now. For the same reason I do not test autoenter itself in the callback: that field says what the scene wants, not whether a panel already exists.

Since the panel is now needed from two places, its construction moves into OpenServerPanel, which takes an index. The asset, the object name, the parent and the EnterServer callback are the same as today. The index is resolved in the SetInfo call, so an empty list still throws at the same point, after the panel object has been made; the comment that mentions serverlist[0] has to follow that expression. The header comment also needs mending, because it says that the first server is always preselected and speaks of three public fields.

A test should pin down the defaults first: no preference gives one panel with the first name selected. Then a matching name preselects that entry, an unknown name falls back to the first and never enters automatically, and a match with autoenter sends the enter request without a panel. Finally, a refused automatic entry should produce exactly one panel on the refused server, and a further refusal from that panel should not produce a second.

@@ -1,10 +1,12 @@
 /*
  * Signs in when the scene starts. It posts a password login to the main server and, if that fails,
  * registers with the same name and password, and either success leads to OnLogin. OnLogin decodes
- * the server list and opens a selection panel with the first server preselected. Picking a server
+ * the server list and opens a selection panel with the preferred server preselected, or the first
+ * one if no preferred server is in the list. With autoenter set, a preferred server that is in the
+ * list is entered at once, and the panel opens only if that fails. Entering a server
  * stores its URL and id in UserData, enters it with the login's uid and session, and records the
- * core ID and the clock offset. It then fetches the full data and loads the "ui" scene. The three
- * public fields must be set before Start.
+ * core ID and the clock offset. It then fetches the full data and loads the "ui" scene. The URL,
+ * username and password must be set before Start; preferredserver and autoenter are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
     public string mainserverurl = "http://127.0.0.1:8080/";
     public string username = string.Empty;
     public string password = string.Empty;
+    // Name of the server to preselect, exactly as in the server list. Empty means no preference.
+    public string preferredserver = string.Empty;
+    // Enters the preferred server without showing the panel. It has no effect unless
+    // preferredserver names a server in the list.
+    public bool autoenter = false;
 
     private PELVELIALoginInfo logininfo;
     private List<PELVELIAServerInfo> serverlist;
+    // True while an entry started by autoenter, not by the panel, is under way.
+    private bool autoentering = false;
 
     void Start()
     {
@@ -45,6 +54,21 @@
         });
     }
 
+    // Returns the index of the preferred server in serverlist, or -1 if none is set or found.
+    int FindPreferredServer()
+    {
+        if (string.IsNullOrEmpty(preferredserver))
+        {
+            return -1;
+        }
+        int index = serverlist.FindIndex((s) => s.name == preferredserver);
+        if (index < 0)
+        {
+            Debug.LogError("preferred server not found: " + preferredserver);
+        }
+        return index;
+    }
+
     void OnLogin(int status, PELVELIALoginInfo ret)
     {
         if (status != (int)NetClient.Status.Success)
@@ -54,14 +78,27 @@
         }
         logininfo = ret;
         // The server list arrives as a JSON string inside the reply. An empty list makes
-        // serverlist[0] below throw.
+        // serverlist[selected] in OpenServerPanel throw.
         serverlist = new List<PELVELIAServerInfo>(JsonReader.Deserialize<PELVELIAServerInfo[]>(ret.servers));
+        int preferred = FindPreferredServer();
+        if (autoenter && preferred >= 0)
+        {
+            autoentering = true;
+            EnterServer(serverlist[preferred].name);
+            return;
+        }
+        OpenServerPanel(preferred >= 0 ? preferred : 0);
+    }
+
+    // Opens the selection panel with the server at the given index of serverlist preselected.
+    void OpenServerPanel(int selected)
+    {
         GameObject panel = GameObject.Instantiate(AssetManager.instance.LoadAsset("UI/SelectServerPanel"));
         panel.name = "SelectServerPanel";
         panel.ChangeParent(gameObject, false);
         // EnterServer is passed in as the callback, so the panel calls it with the chosen server's
         // name.
-        panel.GetComponent<SelectServerPanel>().SetInfo(serverlist[0].name, serverlist, EnterServer);
+        panel.GetComponent<SelectServerPanel>().SetInfo(serverlist[selected].name, serverlist, EnterServer);
     }
 
     void EnterServer(string servername)
@@ -80,6 +117,12 @@
             if (status != (int)NetClient.Status.Success)
             {
                 Debug.LogError("enter server failed: " + status);
+                // An automatic entry has shown no panel yet, so open it now on the refused server.
+                if (autoentering)
+                {
+                    autoentering = false;
+                    OpenServerPanel(serverlist.IndexOf(server));
+                }
                 return;
             }
             UserData.instance.coreID = ret.coreID;
